Tidy up the repeated code in PistaAllInventoryMeEsena. Every one-line "game" reply to an item used on Zeus carries its own copy of the step 0 check, the text call and the StopLoop call. Every step that turns Zeus to the side for an animation repeats the same preparation. Adding an item means copying these pieces correctly, and a missed guard or StopLoop is easy to overlook among so many copies. Each rule should be stated once, so that a branch shows only what is particular to it. Texts, branch order, steps and animations must stay exactly as they are for players and callers.

PistaAllInventoryMeEsena decides what happens when an inventory item is used on Zeus. Many of its branches do one small thing: if globals.loopvalue is 0, they show a "game" line with "no" as the second argument and "auto" as the last, then call StopLoop. Only the text key differs between them. The eight items at the top, from index 5 to index 19, have this shape, and so do most of the item 3 variants, items 29 and 101, items 51 and 52 with their conditions, item 0 and the final else.

That makes seventeen copies of the same five lines. The rule they carry matters, because the method is entered repeatedly and a reply must act only at step 0. Yet the rule is explained in a comment on the first copy alone. Someone adding an item lower down copies whichever neighbour is nearest and may never read that explanation.

The second repetition sits in the longer scenes. Five steps begin an animation the same way: StopSpriteTalking, ChangeToSide on the zeus_movement component, a new value for globals.gameplay_lockgame, and RemeberCommand("all", "zeus"). After that, two of them set "inventory" to 9, two set "island2_mykonos_europe" to 9, and one calls EuropeHopsInBullsBackAndGo. The first four statements are shared preparation, and what follows is specific to the scene.

The cause is simply that the method grew branch by branch, with no place for its two recurring moves. None of the copies is wrong today as far as these lines show, so this is not a bug fix. The gain is that the step 0 guard and the preparation order each live in one spot, and a branch reads as a condition plus a text key.

For the replies I want a private method that takes only the text key. It keeps the loopvalue check inside, then calls ShowText and StopLoop in the present order. Putting the guard inside matters: if the branches kept it, the part most easily forgotten would still be copied. Speaker, second argument and "auto" are identical in all seventeen, so making them parameters would only bring back noise.

A table from item index to text key is the obvious alternative, and it would suit the first eight branches. I decide against it because the rest do not fit: item 3 depends on pistaplaying and on item states, items 29 and 101 share one reply, and item 52 has a range condition. Half the replies would live in a table and half in the chain, and since the first matching branch wins, the order would become harder to follow.

For the animation steps, the shared method takes the lockgame value that the next entry should find. It cannot hard-code 1: in the Europe scene's opening step the walk has already used 1, so that animation sets 2, and the following branch tests for 2. The other four pass 1. With the value visible at the call, the reader can match it against the branch that picks up afterwards.

I leave the animation call itself at each place. Folding the SetInteger name into the shared method would cover four of the five and leave the exit animation as an exception, since it goes through Cisland2_mykonos_europe. The opening step also follows its SetInteger with ShowCinematicBlack and StartCinematic. Stopping at RemeberCommand gives a boundary that is true for all five, and the method's name should say that it prepares rather than plays.

Take a plain reply. With item_name equal to ReturnInventoryName(5), Clicked(name, 0) true and loopvalue 0, the present lines call ShowText("game", "no", "4|28", "auto") and then StopLoop. The new branch passes "4|28" on, the guard sees 0, and the same two calls follow in the same order. With loopvalue 1, the present lines enter the branch and do nothing, and the new lines do the same, because the guard lies inside the shared method and not in the branch condition.

Take the opening animation of the Europe scene, entered with gameplay_lockgame at 1. Today the talking sprite stops, Zeus turns to the side, lockgame becomes 2, the command loop becomes "all|zeus", and then the animator value and the cinematic calls follow. With 2 passed in, the result is the same at every point. For the step that shows "4|40" afterwards, entry at lockgame 0 leaves 1 both before and after, so its second entry still finds the value it tests.

The edge to protect is where the guard sits. Moving loopvalue == 0 up into an else-if would look neater, but a nonzero step would then fall past its branch and could reach a later one, such as the generic item 3 reply after the pista 32 or pista 25 case. So the conditions stay untouched, including the item 3 ordering that the comment there insists on, and only the bodies shrink.

Comments need some care too. The remark that these replies act only at step 0 belongs with the shared reply method, since that is where it becomes true for all of them. The notes about the item 3 ordering, the conditions on items 51 and 52, and the final else still describe their branches and stay. The summary at the top of the source should mention where both shared moves live, so that the next person adding an item uses them.

Outside callers should notice nothing. The Talos scene on the third island calls PistaAllInventoryMeEsena with "zeus" and globals.inventory_clicked, and that signature does not change. Both new methods are private, as nothing beyond this class has a reason to call them. The class is partial, so it still has to be checked that its other parts do not already use the same names; I pick specific ones to make that unlikely.

A test should pin the text key for each of the seventeen replies at loopvalue 0, with exactly one StopLoop, and silence at loopvalue 1. For the five animation steps it should pin the lockgame value left behind, 2 for the Europe opening and 1 for the others, together with "all|zeus" in gameplay_commandloop. One check worth having on its own is pista 32 with item 3 at a nonzero step, which must show nothing and not fall through to "4|11".

@@ -4,7 +4,9 @@
  * again: globals.loopvalue picks the dialogue step, and globals.gameplay_lockgame splits a step
  * into starting a walk or animation and continuing once the method is entered again. Each entry
  * takes the first branch whose item, pista and item-state checks hold. Short replies show one text
- * and call StopLoop at step 0. Longer scenes advance loopvalue, award points, change item states
+ * and call StopLoop at step 0, through ShowInventoryReplyOnZeus. Steps that turn Zeus to the side
+ * for an animation begin with PrepareZeusSideAnimation. Longer scenes advance loopvalue, award
+ * points, change item states
  * and call globals.save_globals, and one ends with GotoPista(109).
  */
 using UnityEngine;
@@ -31,76 +33,42 @@
     {
         if (Clicked(name, 0) && ReturnInventoryName(5) == item_name )
         {
-            // These one-line replies act only at step 0. At any other loopvalue the entry does
-            // nothing.
-            if (globals.loopvalue == 0)
-            {
-                ShowText("game", "no", "4|28", "auto");
-                StopLoop();
-            }
+            ShowInventoryReplyOnZeus("4|28");
         }
         
         else if (Clicked(name, 0) && ReturnInventoryName(6) == item_name)
         {
-            if (globals.loopvalue == 0)
-            {
-                ShowText("game", "no", "4|29", "auto");
-                StopLoop();
-            }
+            ShowInventoryReplyOnZeus("4|29");
         }
         
         else if (Clicked(name, 0) && ReturnInventoryName(9) == item_name)
         {
-            if (globals.loopvalue == 0)
-            {
-                ShowText("game", "no", "4|2", "auto");
-                StopLoop();
-            }
+            ShowInventoryReplyOnZeus("4|2");
         }
         
         else if (Clicked(name, 0) && ReturnInventoryName(12) == item_name)
         {
-            if (globals.loopvalue == 0)
-            {
-                ShowText("game", "no", "4|3", "auto");
-                StopLoop();
-            }
+            ShowInventoryReplyOnZeus("4|3");
         }
         
         else if (Clicked(name, 0) && ReturnInventoryName(13) == item_name)
         {
-            if (globals.loopvalue == 0)
-            {
-                ShowText("game", "no", "4|4", "auto");
-                StopLoop();
-            }
+            ShowInventoryReplyOnZeus("4|4");
         }
         
         else if (Clicked(name, 0) && ReturnInventoryName(15) == item_name)
         {
-            if (globals.loopvalue == 0)
-            {
-                ShowText("game", "no", "4|5", "auto");
-                StopLoop();
-            }
+            ShowInventoryReplyOnZeus("4|5");
         }
         
         else if (Clicked(name, 0) && ReturnInventoryName(18) == item_name)
         {
-            if (globals.loopvalue == 0)
-            {
-                ShowText("game", "no", "4|6", "auto");
-                StopLoop();
-            }
+            ShowInventoryReplyOnZeus("4|6");
         }
         
         else if (Clicked(name, 0) && ReturnInventoryName(19) == item_name)
         {
-            if (globals.loopvalue == 0)
-            {
-                ShowText("game", "no", "4|7", "auto");
-                StopLoop();
-            }
+            ShowInventoryReplyOnZeus("4|7");
         }
         
         else if (Clicked(name, 0) && ReturnInventoryName(3) == item_name && globals.pistaplaying == 18 && Cisland1_limani2.eaten_amvrosia == 0)
@@ -120,10 +88,7 @@
                 // 2.
                 if (globals.gameplay_lockgame == 0)
                 {
-                    StopSpriteTalking();
-                    zeus.GetComponent<zeus_movement>().ChangeToSide();
-                    globals.gameplay_lockgame = 1;
-                    RemeberCommand("all", "zeus");
+                    PrepareZeusSideAnimation(1);
                     zeus_rsideanim.SetInteger("inventory", 9);
                 }
                 else if (globals.gameplay_lockgame == 1)
@@ -164,10 +129,7 @@
             {
                 if (globals.gameplay_lockgame == 0)
                 {
-                    StopSpriteTalking();
-                    zeus.GetComponent<zeus_movement>().ChangeToSide();
-                    globals.gameplay_lockgame = 1;
-                    RemeberCommand("all", "zeus");
+                    PrepareZeusSideAnimation(1);
                     zeus_rsideanim.SetInteger("inventory", 9);
                 }
                 else if (globals.gameplay_lockgame == 1)
@@ -185,70 +147,42 @@
 
         else if (Clicked(name, 0) && ReturnInventoryName(3) == item_name && globals.pistaplaying == 18 && iState(0) == 1 && globals.itemsstate[47] == 4)
         {
-            if (globals.loopvalue == 0)
-            {
-                ShowText("game", "no", "4|10", "auto");
-                StopLoop();
-            }
+            ShowInventoryReplyOnZeus("4|10");
         }
         
         else if (Clicked(name, 0) && ReturnInventoryName(3) == item_name && globals.pistaplaying == 32)
         {
             // These pista-specific item 3 branches must stay above the generic item 3 branch,
             // which would otherwise catch them first.
-            if (globals.loopvalue == 0)
-            {
-                ShowText("game", "no", "4|32", "auto");
-                StopLoop();
-            }
+            ShowInventoryReplyOnZeus("4|32");
         }
         else if (Clicked(name, 0) && ReturnInventoryName(3) == item_name && globals.pistaplaying == 25)
         {
-            if (globals.loopvalue == 0)
-            {
-                ShowText("game", "no", "4|33", "auto");
-                StopLoop();
-            }
+            ShowInventoryReplyOnZeus("4|33");
         }
         else if (Clicked(name, 0) && ReturnInventoryName(3) == item_name)
         {
             // Catch-all for item 3 when none of the pista checks above held.
-            if (globals.loopvalue == 0)
-            {
-                ShowText("game", "no", "4|11", "auto");
-                StopLoop();
-            }
+            ShowInventoryReplyOnZeus("4|11");
         }
 
         else if (Clicked(name, 0) && (ReturnInventoryName(29) == item_name || ReturnInventoryName(101) == item_name))
         {
             // Items 29 and 101 share one reply.
-            if (globals.loopvalue == 0)
-            {
-                ShowText("game", "no", "4|12", "auto");
-                StopLoop();
-            }
+            ShowInventoryReplyOnZeus("4|12");
         }
 
         else if (Clicked(name, 0) && ReturnInventoryName(51) == item_name && globals.pistaplaying == 31 && globals.itemsstate[177] >= 15)
         {
             // Item 51 replies only in pista 31 once itemsstate[177] is at least 15. Otherwise it
             // falls to the final else.
-            if (globals.loopvalue == 0)
-            {
-                ShowText("game", "no", "4|34", "auto");
-                StopLoop();
-            }
+            ShowInventoryReplyOnZeus("4|34");
         }
         else if (Clicked(name, 0) && ReturnInventoryName(52) == item_name && globals.pistaplaying != 31 && globals.pistaplaying < 35 && globals.itemsstate[177] >= 15)
         {
             // Item 52 outside pista 31 but below 35, with itemsstate[177] at least 15, gets a
             // refusal line. Pista 31 is handled by the next branch.
-            if (globals.loopvalue == 0)
-            {
-                ShowText("game", "no", "4|35", "auto");
-                StopLoop();
-            }
+            ShowInventoryReplyOnZeus("4|35");
         }
         else if (Clicked(name, 0) && ReturnInventoryName(52) == item_name && globals.pistaplaying == 31 && globals.itemsstate[177] >= 15 )
         {
@@ -264,10 +198,7 @@
                 }
                 else if (globals.gameplay_lockgame == 1)
                 {
-                    StopSpriteTalking();
-                    zeus.GetComponent<zeus_movement>().ChangeToSide();
-                    globals.gameplay_lockgame = 2;
-                    RemeberCommand("all", "zeus");
+                    PrepareZeusSideAnimation(2);
                     zeus_rsideanim.SetInteger("island2_mykonos_europe", 9);
                     Cisland2_mykonos_europe.ShowCinematicBlack();
                     StartCinematic();
@@ -306,10 +237,7 @@
                 // second shows the narrator text and moves on to step 5.
                 if (globals.gameplay_lockgame == 0)
                 {
-                    StopSpriteTalking();
-                    zeus.GetComponent<zeus_movement>().ChangeToSide();
-                    globals.gameplay_lockgame = 1;
-                    RemeberCommand("all", "zeus");
+                    PrepareZeusSideAnimation(1);
                     zeus_rsideanim.SetInteger("island2_mykonos_europe", 9);
                 }
                 else if (globals.gameplay_lockgame == 1)
@@ -364,10 +292,7 @@
                 // lockgame, stops the loop, saves, and then changes pista to 109.
                 if (globals.gameplay_lockgame == 0)
                 {
-                    StopSpriteTalking();
-                    zeus.GetComponent<zeus_movement>().ChangeToSide();
-                    globals.gameplay_lockgame = 1;
-                    RemeberCommand("all", "zeus");
+                    PrepareZeusSideAnimation(1);
                     Cisland2_mykonos_europe.EuropeHopsInBullsBackAndGo();
                 }
                 else if (globals.gameplay_lockgame == 1)
@@ -493,23 +418,29 @@
         {
             // Item 0 has its own reply. It comes after all other checks, so it is used only when
             // item_name matched nothing above.
-            if (globals.loopvalue == 0)
-            {
-                ShowText("game", "no", "4|0", "auto");
-                StopLoop();
-            }
+            ShowInventoryReplyOnZeus("4|0");
         }
         
         else
         {
             // Reached for any other item, or whenever Clicked(name, 0) is false.
-            if (globals.loopvalue == 0)
-            {
-                ShowText("game", "no", "4|1", "auto");
-                StopLoop();
-            }
-        }
-        
+            ShowInventoryReplyOnZeus("4|1");
+        }
+        
+    }
+
+    /// <summary>
+    /// Shows one "game" line as the whole reply to an item and ends the loop. It acts only at step
+    /// 0. At any other loopvalue the entry does nothing, so the guard stays here and not in the
+    /// branch conditions, where a later branch could match instead.
+    /// </summary>
+    private void ShowInventoryReplyOnZeus(string text)
+    {
+        if (globals.loopvalue == 0)
+        {
+            ShowText("game", "no", text, "auto");
+            StopLoop();
+        }
     }
 
 /// <summary>
@@ -597,6 +528,19 @@
     }
 
     /// <summary>
+    /// Common preparation of a step that animates Zeus from the side: stops the talking sprite,
+    /// turns Zeus, sets globals.gameplay_lockgame to next_lockgame and records "all|zeus". The
+    /// caller starts the animation itself, and its next entry has to test for next_lockgame.
+    /// </summary>
+    private void PrepareZeusSideAnimation(int next_lockgame)
+    {
+        StopSpriteTalking();
+        zeus.GetComponent<zeus_movement>().ChangeToSide();
+        globals.gameplay_lockgame = next_lockgame;
+        RemeberCommand("all", "zeus");
+    }
+
+    /// <summary>
     /// Passes the target point, command and item to zeus_code unchanged.
     /// </summary>
     public void boyGoThere(Vector2 gothere,string command,string item_name)
